Switching weapons leaks state from the previous weapon into the new one. After the missile launcher has been selected once, every later weapon, including pistol, microfusil and shotgun, still fires homing shots on the missile layer, because the shot template stays changed. A reload started on the old weapon also keeps running after a switch and later refills the new weapon's magazine for free. Each weapon should behave only as its own profile says, whatever was equipped before, and a pending reload should not outlive the switch.

The weapon works by configuring one scene object, `disparo`, as a template and then cloning it a hundred times into inactive pooled shots. `setArma` writes the chosen weapon's stats onto the template through the `scriptDisparo` setters and then rebuilds the pool from it. Anything left on the template therefore ends up in every clone of every later weapon.

The "arma3" branch changes the template itself. It adds a `scriptMisilBuscador` component if none is there and sets the template's layer to `NameToLayer("misil")`. No other branch undoes either change. The comment above those lines says so: the template keeps the homing component and the misil layer for every later `setArma` call. Say the player picks "arma3" and then "arma0". The pistol's hundred clones are copied from a template that still carries the seeker and still sits on the misil layer. The pistol then fires homing missiles with pistol damage and speed, and they collide the way missiles do. This is the main defect. It depends only on the order in which weapons are picked.

I see two ways to fix it. One is to undo the template changes in every other branch: restore the old layer and remove the component. Removal is awkward here. `Destroy` is deferred to the end of the frame, and the clones are made a few lines later in the same call, so they would still copy the seeker. `DestroyImmediate` would work, but I would also have to store the template's original layer somewhere. The other way is to leave the template alone and give the homing behaviour only to the clones made for the missile weapon. The pool is thrown away and rebuilt on every switch, so those clones disappear as soon as another weapon is chosen, and nothing has to be undone. I take the second way. It removes the leak completely rather than repairing it after the fact.

To do that, `setArma` must know after the branch chain whether the current weapon is the missile weapon. I add a private `esMisil` flag. "arma3" sets it to true and the other three named weapons set it to false. An unknown weapon name keeps whatever the previous weapon had, which is how every other stat behaves for an unknown name, so that stays consistent. In the pool loop, when `esMisil` is set, each clone gets `scriptMisilBuscador` and the misil layer right after `Instantiate` and before `SetActive(false)`. I put it there on purpose. Before, the component came with the clone from an active template, so its `Awake` and `OnEnable` ran at instantiation and the clone was then deactivated. Adding it while the clone is still active keeps that same sequence, which is probably what the seeker script expects.

The old code added the seeker only when the template had none, so each clone held exactly one. Each new clone also starts with none, because the template never gets one now. An unconditional `AddComponent` per clone therefore still gives exactly one seeker per missile. The layer call is the same `LayerMask.NameToLayer("misil")` expression as before, so the layer lookup does not change.

A smaller leak in the same chain involves `velocidadY`. Only the shotgun branch sets it, to 10, and the comment says the other weapons keep whatever it last held. Every branch passes it to the template through `setVelY`. In practice `disparar` calls `setVelY(Y)` on each pooled shot before activating it, with Y set to 0 for the first shot, so fired shots are probably not affected. Still, the template and the fresh clones of the pistol, microfusil and missile weapons hold a stale 10 only because the shotgun was picked earlier. Since the goal is that each weapon is fully defined by its own branch, I set `velocidadY = 0` in the other three branches and drop the comment that is no longer true.

The second real leak is the reload coroutine. `recarga` starts when the trigger is pulled on an empty magazine, and also in `OnEnable`. On its first step it plays the reload sound, sets `recargado` and `yaRecargando`, and waits `tiempoRecarga`. On the next step it sets `cargadorActual = capacidadCargador`, using whatever capacity is current at that moment. `setArma` refills the magazine but does not touch the running coroutine. Take an empty pistol: the trigger pull starts a 2 second reload. The player switches to "arma1" half a second in and gets 30 rounds. At cadencia 0.1 the player can fire about 15 of them before the old reload wakes up at the 2 second mark. It then resets `cargadorActual` to 30 and refreshes the ammo text. That is free ammunition caused only by the timing of the switch.

Since `setArma` always fills the magazine, a pending reload has nothing left to do after a switch. I stop it with `StopCoroutine("recarga")`. That matches how it was started, by string name, in both places that start it. I also clear `recargado` and `yaRecargando`. If I stopped the coroutine and left the flags set, `yaRecargando` would stay true forever, and the `else if` in `disparar` would never start a reload again once the new weapon ran dry. I put this just before `cargadorActual = capacidadCargador`, so the refill is the last word. Stopping a coroutine that is not running does nothing, so a switch made while no reload is pending behaves exactly as before.

There is a startup interaction to check. `OnEnable` starts `recarga` while `tiempoRecarga` is still 0, and the player probably calls `setArma` soon after, most likely from its own start-up code. Before, the coroutine would wake on a later frame and refill to the capacity `setArma` had just set. Now `setArma` stops it first and fills the magazine itself. The result is the same full magazine and a correct ammo text. The reload sound played in `OnEnable` has already played either way.

I leave `carga`, the fire-rate coroutine, alone. After a switch the trigger may stay locked for the rest of the old weapon's `cadencia`, which is at most 0.5 s for the missile weapon. That delay is short and gives no advantage. Unlocking the trigger on every switch would instead let the player fire faster by switching weapons repeatedly.

What callers see: `setArma` and `disparar` keep their signatures, and the player's `arma.setArma(datos.getArma())` and `arma.disparar()` work as before. Differences appear only after a particular sequence of picks. Weapons chosen after the missile launcher no longer home or use the misil layer. A reload started before a switch no longer refills the magazine afterwards. The missile weapon itself still gets homing shots on the misil layer, and since the template is no longer changed, that is now true only of its clones.

A test should select "arma3" and check that every pooled shot has one `scriptMisilBuscador` and the misil layer. It should then select "arma0" and check that no pooled shot, and not the template either, has the component, and that all are on the template's original layer. A second test should empty the pistol, pull the trigger to start a reload, switch to "arma1", fire some rounds, wait past `tiempoRecarga`, and check that the count has not jumped back to 30. It should then empty the magazine and check that a further trigger pull still starts a reload, which shows the flags were cleared.

@@ -32,6 +32,7 @@
     List<GameObject> disparos; //Cantidad de disparos simultáneos
     int numBalas; //Número de balas soportadas al disparar
     scriptDisparo scriptDisparo;
+    bool esMisil; //Indica si los disparos del arma actual son misiles buscadores
     
 
     // Use this for initialization
@@ -162,8 +163,10 @@
             tiempoRecarga = 2;
             damage = 50;
             velocidad = 70;
+            velocidadY = 0;
             tiempo = 0.7f;
             anim = 0;
+            esMisil = false;
         }else if(nuevaArma== "arma0") //Arma pistola
         {
             numBalas = 1;
@@ -173,8 +176,10 @@
             tiempoRecarga = 2;
             damage = 26;
             velocidad = 50;
+            velocidadY = 0;
             tiempo = 1f;
             anim = 1;
+            esMisil = false;
 
         }else if(nuevaArma== "arma2") //Arma escopeta
         {
@@ -185,10 +190,10 @@
             tiempoRecarga = 2;
             damage = 26;
             velocidad = 60;
-            // Only this weapon sets velocidadY; the others keep whatever value it last had.
             velocidadY = 10;
             tiempo = 1f;
             anim = 2;
+            esMisil = false;
         }
         else if (nuevaArma == "arma3")
         {
@@ -199,13 +204,17 @@
             tiempoRecarga = 3;
             damage = 26;
             velocidad = 35;
+            velocidadY = 0;
             tiempo = 10f;
             anim = 2;
-            // The template keeps the homing component and the "misil" layer for every later
-            // setArma call, since nothing removes them; the component is added only once.
-            if (disparo.GetComponent<scriptMisilBuscador>() == null) disparo.AddComponent<scriptMisilBuscador>();
-            disparo.layer = LayerMask.NameToLayer("misil");
-        }
+            // Only the shots cloned for this weapon get the homing component and the "misil" layer;
+            // the template stays untouched so later weapons do not inherit them.
+            esMisil = true;
+        }
+        // A reload pending from the previous weapon must not refill the new weapon's magazine later.
+        StopCoroutine("recarga");
+        recargado = false;
+        yaRecargando = false;
         cargadorActual = capacidadCargador;
         // Settings go onto the template before cloning so every new pooled copy carries them.
         scriptDisparo.setDesvio(desvio);
@@ -222,6 +231,11 @@
         for (int i = 0; i < 100; i++)
         {
             GameObject disparoNuevo = Instantiate(disparo, new Vector3(0, 700, 0), Quaternion.identity) as GameObject;
+            if (esMisil)
+            {
+                disparoNuevo.AddComponent<scriptMisilBuscador>();
+                disparoNuevo.layer = LayerMask.NameToLayer("misil");
+            }
             disparoNuevo.SetActive(false);
             disparos.Add(disparoNuevo);
         }
